The migration takes for granted that the tables its foreign keys point at are already in the database. If one is missing, Up can fail after it has created some of its own tables. MySQL commits each table creation by itself, so those tables stay behind and the next attempt trips over them. Down has the same weakness when one of the nine tables has gone missing. Both directions should confirm that the tables they depend on are present before they change anything, and stop with the database untouched otherwise. The resulting schema and seeded rows must stay the same.

The header already states the assumption that causes the trouble: the other principal tables named in foreign keys are not created here, so they must exist when Up runs. Nothing acts on that sentence. The first thing Up asks for is the creation of ob_cmd_devicestateraw, and the first thing Down asks for is dropping that same table. In both directions the database starts to change before anyone knows whether the rest can succeed.

On most engines a failed migration would roll back and this would be a mere annoyance. MySQL commits implicitly around every CREATE TABLE and DROP TABLE, so a transaction around the migration gives no protection. Whatever was created before the failing statement stays, while the migration is not recorded as applied. The next attempt begins again with ob_cmd_devicestateraw and stops there because the table already exists, which hides the real cause from whoever is looking.

Take a database that lacks ob_cmd_cpudevicetypemapping. Under the present lines, ob_cmd_devicestateraw is created without complaint, and the run goes on until it reaches the table whose foreign key needs the missing one. Someone then has to drop the leftovers by hand before retrying. With the check in front, the statement SELECT `CpuDeviceTypeMappingId` FROM `ob_cmd_cpudevicetypemapping` LIMIT 0; fails first, MySQL's error names the absent table, and none of the nine tables has been created. Once the missing table is supplied, Up can simply be run again.

A database that lacks ob_doma_device is a milder case today, because the very first table refers to it and so nothing is left behind. Its outcome hardly changes: the first check fails where the first creation would have failed. A database that has all the required tables sees nine queries that return no rows, followed by exactly the operations it gets now.

I want the check to be part of the migration's own operations instead of C# code that opens a connection. Up and Down only describe work on a MigrationBuilder, and the same description is used for generated scripts, where no live database is available. A plain Sql call fits both routes. In a script, the check runs when the script runs, which is the moment that matters, provided the client stops at the first error.

For the statement itself I choose a SELECT of the key column with LIMIT 0. MySQL has to resolve both the table and the column before it can answer, so a missing one is an error, yet no data is read. Querying information_schema would return a count, and turning a wrong count into a failure needs a stored procedure with SIGNAL, which is far more machinery. CREATE TABLE IF NOT EXISTS would be another way to survive a retry, but it would silently accept a leftover table of the wrong shape, and it does nothing about the missing prerequisite.

Naming the column as well as the table is worth the small cost. A foreign key needs the referenced column, not just the table, and a table that exists under an older layout would otherwise pass the check and still break Up halfway. The check does not prove that the column has a matching type or a usable index. Those mismatches can still fail later, and I accept that, because checking them would mean repeating much of the schema in SQL.

Down deserves the same treatment, with the list turned around: there the tables it relies on are the nine that this migration creates. If, say, ob_cmd_simplechanneldevicetypedefinition has been removed by hand, the present Down drops ob_cmd_devicestateraw and carries on until it reaches the missing table, leaving a half-removed schema that cannot be rolled back again without repairs. With the check, the rollback fails while the other eight tables and their data are still in place. It already failed in that situation, so no rollback that works today stops working.

I keep two private lists of table and key column pairs beside each other at the top of the class, and one small private helper that turns a list into Sql calls. Two lists are needed because the two directions depend on different tables. Writing eighteen Sql calls out by hand would bury the names, which are the only part anyone needs to review. The drawback is that the names now stand both in the lists and in the table definitions, but a migration is meant to stay fixed once it is in use, so the chance of them drifting apart is small.

One thing does change for whoever runs the migration: the account needs the SELECT privilege on the checked tables. An account that can create and drop these tables and write the migration history probably has it, but a narrowly restricted deployment account should be checked. Likewise, a run with foreign key checks switched off could until now create tables whose parents are absent, and it will now be refused. That contradicts what the header demands, so I consider refusing it right.

Databases that already have this migration applied are unaffected, because Up is not run on them again. No column, key, index or seed value is altered, so the model needs no counterpart change. The header comment has to mention the checks, since it describes the order of work in both directions, and it should say what happens when a table is missing.

A test can pin this down without a server. The Migration base class exposes UpOperations and DownOperations, so a test can assert that the first nine operations in each are Sql operations, that the tenth is the creation or the drop of ob_cmd_devicestateraw, and that each expected table name appears in the checks. Against a real MySQL instance, the case worth having is a schema with one prerequisite left out: after the failed Up, none of the nine tables should exist, and after adding the prerequisite a second Up should succeed. The mirror case for Down removes one of the nine and expects the other eight to survive.

@@ -1,11 +1,13 @@
 /*
  * Schema migration applied by Entity Framework Core to the MySQL database behind YouviEntities. Up
- * creates nine tables, then their secondary indexes, then four seeded signal-type rows, and Down
- * removes all of it again. Up creates a table before any table whose foreign key points at it:
+ * first checks that the tables it references exist, then creates nine tables, then their secondary
+ * indexes, then four seeded signal-type rows, and Down removes all of it again. Up creates a table
+ * before any table whose foreign key points at it:
  * ob_dc_signaltype comes before ob_dc_devicesignalconfig, and ob_doma_devicenameliterals before
  * ob_doma_devicenamecache. The other principal tables named in foreign keys are not created here,
- * so they must already exist when Up runs. Down drops dependent tables before the tables they
- * reference, and every table uses the utf8 character set.
+ * so they must already exist when Up runs; if one is missing, Up fails before it creates anything.
+ * Down likewise checks that all nine tables exist before it drops any of them. It drops dependent
+ * tables before the tables they reference, and every table uses the utf8 character set.
  */
 #nullable disable
 using System;
@@ -25,9 +27,43 @@
     [Migration("20220920071335_AddDeviceActionForDranenia")]
     public class AddDeviceActionForDranenia : Migration
     {
+        // Tables that foreign keys in Up point at but that this migration does not create, each
+        // with the column the foreign key references.
+        private static readonly (string Table, string KeyColumn)[] ReferencedTables =
+        {
+            ("ob_doma_device", "DeviceId"),
+            ("ob_cmd_devicetypedefinition", "Id"),
+            ("ob_cmd_terminationsettings", "TerminationSettingId"),
+            ("ob_dc_signallevelconfig", "SignalLevelConfigId"),
+            ("ob_dc_dalamosignallevelconfig", "DSignalLevelId"),
+            ("ob_doma_sysmusersymbolicnamedefinitioncache", "SymbolicNameLiteralId"),
+            ("ob_doma_sysmusersymbolicnamedefinition", "SymbolicNameParameterId"),
+            ("ob_doma_wightaddevicesymbolicnamedefinition", "LanguageId"),
+            ("ob_cmd_cpudevicetypemapping", "CpuDeviceTypeMappingId")
+        };
+
+        // Tables that Up creates and Down drops, each with a column of its primary key.
+        private static readonly (string Table, string KeyColumn)[] CreatedTables =
+        {
+            ("ob_cmd_devicestateraw", "DeviceId"),
+            ("ob_dcfg_serviceconfiguration", "ServiceID"),
+            ("ob_dc_signaltype", "SignalTypeId"),
+            ("ob_doma_devicenameliterals", "ConfigurationId"),
+            ("ob_cmd_deviceactions", "Id"),
+            ("ob_cmd_legacydevicetypedefinition", "DeviceTypeDefinitionId"),
+            ("ob_dc_devicesignalconfig", "DeviceSignalConfig"),
+            ("ob_doma_devicenamecache", "DeviceNameCacheId"),
+            ("ob_cmd_simplechanneldevicetypedefinition", "DeviceTypeDefinitionId")
+        };
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // MySQL commits every CREATE TABLE on its own, so a missing principal table has to be
+            // noticed before the first one. Otherwise a failed run leaves tables behind that make
+            // the next run fail as well.
+            RequireTables(migrationBuilder, ReferencedTables);
+
             // Raw device state readings, one row per device and timestamp. DeviceId must match an
             // existing row in ob_doma_device, so inserting a reading for an unknown device fails
             // on the foreign key.
@@ -473,6 +509,10 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // DROP TABLE cannot be rolled back in MySQL either, so nothing is dropped unless all
+            // nine tables are still there.
+            RequireTables(migrationBuilder, CreatedTables);
+
             // Drops run roughly in reverse of creation. Tables that reference other tables created
             // here go before those tables.
             migrationBuilder.DropTable(
@@ -542,5 +582,18 @@
             migrationBuilder.DropTable(
                 name: "ob_dc_signaltype");
         }
+
+        /// <summary>
+        /// Adds one query per table that fails when the table or its key column does not exist.
+        /// </summary>
+        private static void RequireTables(MigrationBuilder migrationBuilder, (string Table, string KeyColumn)[] tables)
+        {
+            foreach (var (table, keyColumn) in tables)
+            {
+                // LIMIT 0 returns no rows, but MySQL still has to resolve both names. The check is
+                // plain SQL so that it is also part of generated migration scripts.
+                migrationBuilder.Sql($"SELECT `{keyColumn}` FROM `{table}` LIMIT 0;");
+            }
+        }
     }
 }
